Story code has no way to tell when a talker portrait has finished sliding. The portrait offers GetMoveState and IsMove, but the slides never feed them: IsMove stays false while a portrait is visibly moving, and the state stays at MOVING_OUT even after it has come in. Both should follow the slide. From the moment a slide in or out begins, including the opening one and the one SetTalker triggers, they should report movement and its direction, then go back to NO_MOVE and false when the clip ends. The slides themselves should look exactly as they do now.

The class already has the right questions on its surface, GetMoveState and IsMove, but nothing behind them keeps the answers current. Start plays an out clip and sets nMoveState to MOVING_OUT. MoveIn and MoveOut only pick a clip by direction and play it; neither touches nMoveState or bIsMove. SetTalker even writes false into bIsMove immediately before it calls MoveOut, which is the very moment a slide begins. Update does nothing but add to mfTime, so no code notices that a clip has ended.

Take direction 0 and a call to MoveIn after Start. Today talk_l_in plays, yet GetMoveState still answers MOVING_OUT and IsMove answers false, during the slide and after it. With the new lines the same call gives MOVING_IN and true at once. While the Animator reports that clip at a normalizedTime of 0.4, both answers hold. On the first Update that reads 1 or more, say 1.02, they become NO_MOVE and false.

Starting a slide and recording it have to happen together, or the two will drift apart again. I therefore put both into one private method, PlayMove, which takes the clip name and the state to report. MoveIn and MoveOut shrink to choosing the clip, and Start calls MoveOut instead of carrying its own copy of the same branch. The lazy GetComponent for the Animator moves into PlayMove, so a slide requested before Start still finds its component. The state is written after Play, so a missing Animator still fails at the same call as before.

For the end of the slide, the obvious candidate in the class is mfTime, compared with a fixed duration. I decide against it, because that duration would be a second copy of something the clip already knows, and it would go wrong as soon as someone retimes the animation or changes the Animator's speed. Animation events on the clips would also work, but they need four assets set up correctly outside this class. Asking the Animator for its current state keeps the whole thing here and follows the real playback.

Play does not switch the reported state immediately; the Animator does that at its next evaluation. If MoveIn is called late in a frame, the following Update can still see the previous clip, perhaps a talk_l_out that is long past 1. Reading normalizedTime alone would then declare the new slide finished before it starts. So the check first compares the state with the name of the clip I asked for, and keeps waiting while that clip has not shown up.

The opposite case matters too. A controller may have a transition that leaves the slide state when the clip is done, and then an Update could find a different state without ever having read a value of 1. For that I remember whether the requested clip has been seen. Once it has, any other state counts as the end of the slide. Without that flag, IsMove could stay true forever on such a controller.

Calling MoveOut when the portrait is already out is common, since SetTalker always does it and Start plays the out clip as well. Play without an explicit time does not restart a state that is already current, so nothing visibly moves. The next check finds the clip at 1 or more and ends the move, so IsMove is true only briefly. That is honest enough, and forcing a restart would change what the player sees.

I store the clip name rather than working it out again from direction in Update, because direction is a public field and may change in the middle of a slide. With the stored name, a portrait that starts talk_l_in and then has direction set to 1 is still followed to the end of talk_l_in. The assignment of false in SetTalker goes away, as it would be overwritten by MoveOut on the next line and would only mislead a reader.

Two assumptions still have to be checked against the controller. The check reads layer 0, which is probably where the talk clips live. A clip name that the controller lacks is never seen, so the move would never be reported as over. I accept that, because such a portrait does not slide at all, and that is a setup mistake worth noticing. Any story code that already consults IsMove will now really get true during a slide, which is the purpose of the work.

A play mode test should call MoveIn with direction 0 and with direction 1, expect MOVING_IN and true straight away, and expect NO_MOVE and false after the clip's length. It should do the same for MoveOut and SetTalker with MOVING_OUT. One more case should call MoveOut halfway through a slide in, and check that the state turns to MOVING_OUT and does not settle until the out clip is done.

@@ -25,6 +25,9 @@
 	private Image mImage;
 	private float mfTime;
 	private bool bIsMove;
+	// Clip of the latest slide, and whether the Animator has been seen playing it.
+	private string m_strMoveClip = string.Empty;
+	private bool m_bClipSeen;
 	public int direction = 0;
 	public Canvas cvUse;
 
@@ -32,16 +35,7 @@
 	
 	private void Start()
 	{
-		if (m_anim == null) {
-			m_anim = GetComponent<Animator>();
-		}
-		if (direction == 0) {
-			m_anim.Play ( "talk_l_out");
-		} else {
-			m_anim.Play ( "talk_r_out");
-		}
-			
-		nMoveState = MOVESTATE.MOVING_OUT;
+		MoveOut();
 		mfTime = 0;
 		mImage = this.GetComponent<Image>();
 		// cvUse must be set to a canvas with a CanvasScaler, or Start fails here.
@@ -52,6 +46,9 @@
 	private void Update()
 	{
 		mfTime += Time.deltaTime;
+		if (bIsMove) {
+			CheckMoveEnd();
+		}
 	}
 	
 	public void PrepareNextSprite()
@@ -72,6 +69,7 @@
 		MoveIn();
 	}
 	
+	/// <summary>Direction of the running slide, NO_MOVE once its clip has ended.</summary>
 	public MOVESTATE GetMoveState()
 	{
 		return nMoveState;
@@ -84,27 +82,40 @@
 	
 	public void MoveIn()
 	{
-		if (m_anim == null) {
-			m_anim = GetComponent<Animator>();
-		}
-		if (direction == 0) {
-			m_anim.Play ( "talk_l_in");
-		} else {
-			m_anim.Play ( "talk_r_in");
-		}
-			
+		PlayMove (direction == 0 ? "talk_l_in" : "talk_r_in", MOVESTATE.MOVING_IN);
 	}
 	
 	public void MoveOut()
 	{
+		PlayMove (direction == 0 ? "talk_l_out" : "talk_r_out", MOVESTATE.MOVING_OUT);
+	}
+
+	private void PlayMove(string strClip, MOVESTATE nState)
+	{
 		if (m_anim == null) {
 			m_anim = GetComponent<Animator>();
 		}
-		if (direction == 0) {
-			m_anim.Play ( "talk_l_out");
-		} else {
-			m_anim.Play ( "talk_r_out");
+		m_anim.Play (strClip);
+		m_strMoveClip = strClip;
+		m_bClipSeen = false;
+		nMoveState = nState;
+		bIsMove = true;
+	}
+
+	private void CheckMoveEnd()
+	{
+		AnimatorStateInfo info = m_anim.GetCurrentAnimatorStateInfo (0);
+		if (info.IsName (m_strMoveClip)) {
+			m_bClipSeen = true;
+			if (info.normalizedTime < 1f) {
+				return;
+			}
+		} else if (!m_bClipSeen) {
+			// The Animator has not switched to the clip yet and still reports the old state.
+			return;
 		}
+		nMoveState = MOVESTATE.NO_MOVE;
+		bIsMove = false;
 	}
 
 	private Animator m_anim;
@@ -147,7 +158,6 @@
 	{
 		m_strTalker = strTalker;
 		mImage = this.GetComponent<Image>();
-		bIsMove = false;
 		MoveOut();
 	}
 
